The starting values of the copy tool's five panel inputs (X and Y step, repeat count, level height, level count) are spelled out separately when the tool is created, when it is reset, and after each of the two ways of placing copies. Changing one default means finding every copy, and a missed one would leave the panel showing different values depending on how the user got there. We want each default stated once and every path to follow it. Values, return results and what gets cleared on each path must stay exactly as they are.

The five inputs offsetX, offsetY, repeatCount, levelHeight and levelCount get their defaults in four places. The constructor passes 0, 0, 1, 1 and 0 to the DoubleValueItem constructors. ResetState then assigns the same numbers through ValueDouble, and so do the end of the two-pick placement and the end of the Ok placement. The three assignment blocks are identical down to their order, and the constructor carries a comment promising that its numbers match the others. That comment is the only thing holding the four together.

The weakness shows as soon as a default has to move. Suppose a maintainer wants repeatCount to start at 2 and changes only ResetState. Under the present lines a freshly constructed tool holds 1, a reset tool holds 2, and after either placement the value is 1 again. Nothing fails to compile, and the user simply sees a panel whose starting value depends on the last thing they did. With one constant behind all four places, the same change gives 2 everywhere.

The obvious shortcut is to call ResetState from both placement endings, since it already does the five assignments. I reject that because it does more than restore inputs: it also clears propertyItems and basePoint and calls Refresh. The Ok ending says in its comment that the cached panel is kept, and ResetState would drop it. The two-pick ending does clear propertyItems, but only after b.SetEnabled, and it makes no Refresh call there. So I want a narrower method, RestoreInputDefaults, that touches the five values and nothing else, with ResetState as one of its three callers.

That method alone would still leave the constructor with its own numbers. The constructor cannot simply lean on it, because each DoubleValueItem has to be created with an initial value and an AnnotationToolCommand before ValueDouble can be assigned. Creating the items with throwaway numbers and overwriting them would be more roundabout than what is there. Four named constants, used by both the constructor and RestoreInputDefaults, settle it. One DefaultOffset serves X and Y, since a different starting step per axis has no evident use, while the repeat count and level count keep separate names although both are 1, because they mean different things.

I make the constants int rather than double. The present code passes the integer literals 0 and 1 to the DoubleValueItem constructor and assigns them to ValueDouble, and an int constant converts in the same way as those literals. That way I need not rely on how the constructor's parameters are declared, and the same overload is chosen as today.

Order deserves care, since assigning ValueDouble may well notify the panel. All three blocks assign offsetX, offsetY, repeatCount, levelHeight and levelCount in that sequence, so the shared method keeps it. In ResetState the call sits after the two fields are nulled and before Refresh. In both placement endings it sits before b.SetEnabled(true), and both still return CommandResult.Done.

As a concrete case, take typed values of 3000 for offsetX, 0 for offsetY, 4 repeats, a level height of 300 and a level count of 2, followed by Ok. Under the present lines the inputs end at 0, 0, 1, 0 and 1, and under the new lines RestoreInputDefaults writes the same five numbers. A two-pick placement that leaves offsetX at 3000 and offsetY at 500 also ends at 0, 0, 1, 0 and 1 both ways, and propertyItems is still nulled afterwards.

Callers elsewhere are unaffected: StopLayout constructs the tool with its context and calls the static MoveObjects, and neither signature changes. The constants and the new method stay private. A test should pin the five values after construction, after ResetState, after a two-pick placement and after Ok, each time starting from non-default inputs where that is possible. It should also check that Ok leaves the cached item list in place, since that is what a careless merge with ResetState would break. The fields are private, so such a test probably has to read the values through the panel items.

@@ -50,15 +50,21 @@
     /// </summary>
     IEnumerable<object> targets;
 
+    // Defaults of the panel inputs, used by the constructor and by RestoreInputDefaults.
+    // DefaultOffset applies to both offsetX and offsetY.
+    const int DefaultOffset = 0;
+    const int DefaultRepeatCount = 1;
+    const int DefaultLevelHeight = 0;
+    const int DefaultLevelCount = 1;
+
     internal CopyPlacementTool(ToolContext o) : base(o, o.nrt())
     {
-        // These defaults match those restored by ResetState and after each placement: zero
-        // offsets, one repeat, one level and zero level height.
-        offsetX = new DoubleValueItem(0, AnnotationToolCommand.Standard);
-        offsetY = new DoubleValueItem(0, AnnotationToolCommand.Standard);
-        repeatCount = new DoubleValueItem(1, AnnotationToolCommand.Literal);
-        levelCount = new DoubleValueItem(1, AnnotationToolCommand.Literal);
-        levelHeight = new DoubleValueItem(0, AnnotationToolCommand.Standard);
+        // RestoreInputDefaults brings the inputs back to these same values.
+        offsetX = new DoubleValueItem(DefaultOffset, AnnotationToolCommand.Standard);
+        offsetY = new DoubleValueItem(DefaultOffset, AnnotationToolCommand.Standard);
+        repeatCount = new DoubleValueItem(DefaultRepeatCount, AnnotationToolCommand.Literal);
+        levelCount = new DoubleValueItem(DefaultLevelCount, AnnotationToolCommand.Literal);
+        levelHeight = new DoubleValueItem(DefaultLevelHeight, AnnotationToolCommand.Standard);
     }
 
     public override string ToString()
@@ -74,12 +80,21 @@
     {
         propertyItems = null;
         basePoint = null;
-        offsetX.ValueDouble = 0;
-        offsetY.ValueDouble = 0;
-        repeatCount.ValueDouble = 1;
-        levelHeight.ValueDouble = 0;
-        levelCount.ValueDouble = 1;
+        RestoreInputDefaults();
         Refresh();
+    }
+
+    /// <summary>
+    /// Sets the five panel inputs back to their defaults; the base point, the cached panel and
+    /// targets are not touched.
+    /// </summary>
+    void RestoreInputDefaults()
+    {
+        offsetX.ValueDouble = DefaultOffset;
+        offsetY.ValueDouble = DefaultOffset;
+        repeatCount.ValueDouble = DefaultRepeatCount;
+        levelHeight.ValueDouble = DefaultLevelHeight;
+        levelCount.ValueDouble = DefaultLevelCount;
     }
 
     internal override IEnumerable<Dialogs.IPropertyItem> GetItems()
@@ -288,11 +303,7 @@
 
                     // The inputs go back to their defaults, and the panel is rebuilt without the
                     // base point item, before Done is returned.
-                    offsetX.ValueDouble = 0;
-                    offsetY.ValueDouble = 0;
-                    repeatCount.ValueDouble = 1;
-                    levelHeight.ValueDouble = 0;
-                    levelCount.ValueDouble = 1;
+                    RestoreInputDefaults();
                     b.SetEnabled(true);
                     propertyItems = null;
                     return CommandResult.Done;
@@ -347,11 +358,7 @@
 
             // The inputs are reset, but targets and the cached panel are kept, so another Ok with
             // new values copies the same selection again.
-            offsetX.ValueDouble = 0;
-            offsetY.ValueDouble = 0;
-            repeatCount.ValueDouble = 1;
-            levelHeight.ValueDouble = 0;
-            levelCount.ValueDouble = 1;
+            RestoreInputDefaults();
             b.SetEnabled(true);
 
             return CommandResult.Done;
